The date range dialog states several of its decisions more than once. Applying a range tests a text for emptiness before a parse that already rejects empty text, ticks the period box twice, and carries an early exit governed by an optional argument. The check-box handlers choose between two range types after the answer is already settled, and the OK handler fills its texts with placeholders that are always overwritten. Readers have to work out which branches can really happen. Each decision should be stated once, with the dialog's results, texts and control states staying exactly as they are.

The trouble here is not a wrong result but code that offers choices which do not exist. In AllDatesCheck_CheckStateChanged the body runs only when allDatesCheck.Checked is true, and the first thing it does is test allDatesCheck.Checked again to pick between DATE_RANGE_ALL and DATE_RANGE_SINGLE. The second outcome cannot be reached, and a comment has to say so. DateRangeCheck_CheckStateChanged has the same shape with the types swapped. When a comment exists only to explain that a condition is constant, the condition is what should go.

ApplyDateRange has the same habit in three forms. It takes an optional skip argument that makes the whole method do nothing. It guards each DateTime.TryParse with string.IsNullOrEmpty, although TryParse already returns false for null and for empty text. And in the period case it sets periodCheck.Checked to true near the top and again after a parsed end date, with a comment admitting that the box is already ticked.

The OK handler uses an older pattern. It declares rangeText and formatText, gives both StringTable.Empty(), and then runs two switch statements whose every path, including default, assigns a real value. The placeholders never survive. They also cost something: because the variables already hold a value, the compiler can no longer complain if somebody later adds a case and forgets the assignment.

For rangeText I want a switch expression. It has three outcomes keyed on one value, which is just what that form is for, and the comment with the period and single-date examples can sit directly above it. The DATE_RANGE_ALL label shares its body with default today, so one discard arm covers both, and an unexpected enum value still gets the translated all-dates text. For formatText there are only two outcomes, and the line just above already picks _DateFormatType with a conditional expression, so a matching conditional reads best. Anything that is not DATE_FORMAT_LONG falls to the short format, as the present default does.

For the date texts I considered simply dropping the emptiness guard and leaving the parse blocks in place. That would work, but the start date would still be parsed by identical code in the single and period cases, with a third copy for the end date. A small private helper that takes an editor and a text, and sets the editor only when the parse succeeds, lets each case say which editor gets which text. Since no case then declares a local of its own, the extra braces around the single and period cases have no purpose, and those cases can look like the all-dates one.

Take a period with start "2024-03-01" and end "2024-03-31". Under the present lines both texts are non-empty, both parse, startDateEdit and endDateEdit receive the two dates, and periodCheck is set to true a second time. Under the new lines the helper parses the same two texts with the same culture-dependent TryParse overload and sets the same editors. periodCheck is true from the earlier assignment in that case. When OK is pressed on a period, rangeText is _DateStart, the separator and _DateFinish in both versions.

Now take the same start with the end text "soon". At present the end text passes the emptiness test, fails to parse, and endDateEdit keeps whatever it held. The helper reaches the same failure and also leaves the editor alone. If the end text is null or empty, the present code stops at IsNullOrEmpty, while the new code goes on to TryParse, which returns false without throwing. The editor is untouched either way, and no message appears in either version.

The second assignment to periodCheck deserves care, because check boxes in this dialog raise events that call back into ApplyDateRange. Setting Checked to true on a box that is already true should raise no state change, so the repeated line does nothing unless setting endDateEdit.DateTime somehow clears the box. I see no reason for a date editor to do that, and the present comment says the same, but it is the one spot where a control side effect could matter. I keep the order of all the other control assignments, since the nested events probably depend on it.

Dropping the skip argument is safe to try because ApplyDateRange is private. Nothing outside the class can pass it, and the compiler will reject any inner call that does. All three check-box handlers pass just two arguments, so they compile as they are. The early return goes together with the argument, since nothing else feeds it.

In the handlers, a plain assignment of DATE_RANGE_ALL or DATE_RANGE_SINGLE replaces the conditional, and the outer test on Checked stays. That outer test matters, because the unchecked half of the radio pair also raises the event and must not apply a range. The comment about the constant result goes with the conditional it explained. The one in the range handler still has something useful to say, namely that applying the single type clears the period box, so I keep that part and word it more directly.

Outside this class, the indicator editing code reads _DateRangeType, _DateFormatType, _DateStart and _DateFinish off the dialog, and the tests construct it with empty date texts. None of those names, types or constructor signatures is involved. The saved configuration and the view model receive rangeText and formatText with the same content, so stored settings do not shift. The switch expression needs a compiler at C# 8 or later, which a build will confirm.

A test worth having would build the dialog with a valid start and an unparsable end, and check that the start editor holds the parsed date while the end editor stays at its initial value. A second would use a period with two good dates and assert that _DateRangeType is DATE_RANGE_PERIOD after construction, which pins the nested event behaviour around periodCheck. For the OK handler, the useful cases are one per range type crossed with the two formats, comparing the texts given to the view model. All of these should pass equally before and after the change, which is the point of it.

@@ -192,48 +192,28 @@
 	/// already picked. A text that is empty or fails DateTime.TryParse also leaves the editor
 	/// unchanged, with no error.
 	/// </summary>
-	private void ApplyDateRange(string start, string end, bool skip = false)
-	{
-		if (skip)
-		{
-			return;
-		}
+	private void ApplyDateRange(string start, string end)
+	{
 		switch (_DateRangeType)
 		{
 		case DATE_RANGE_TYPE.DATE_RANGE_SINGLE:
-		{
 			allDatesCheck.Checked = false;
 			dateRangeCheck.Checked = true;
 			periodCheck.Checked = false;
 			startDateEdit.Enabled = true;
 			periodCheck.Enabled = true;
 			endDateEdit.Enabled = false;
-			if (!string.IsNullOrEmpty(start) && DateTime.TryParse(start, out var startDate))
-			{
-				startDateEdit.DateTime = startDate;
-			}
+			SetDateIfValid(startDateEdit, start);
 			break;
-		}
 		case DATE_RANGE_TYPE.DATE_RANGE_PERIOD:
-		{
 			allDatesCheck.Checked = false;
 			dateRangeCheck.Checked = true;
 			periodCheck.Checked = true;
 			endDateEdit.Enabled = true;
 			startDateEdit.Enabled = true;
-			if (!string.IsNullOrEmpty(start) && DateTime.TryParse(start, out var startDate))
-			{
-				startDateEdit.DateTime = startDate;
-			}
-			if (!string.IsNullOrEmpty(end) && DateTime.TryParse(end, out var endDate))
-			{
-				endDateEdit.DateTime = endDate;
-				// periodCheck was already checked above, so a parsed end date keeps the period
-				// mode shown.
-				periodCheck.Checked = true;
-			}
+			SetDateIfValid(startDateEdit, start);
+			SetDateIfValid(endDateEdit, end);
 			break;
-		}
 		case DATE_RANGE_TYPE.DATE_RANGE_ALL:
 		default:
 			allDatesCheck.Checked = true;
@@ -243,6 +223,17 @@
 			periodCheck.Enabled = false;
 			endDateEdit.Enabled = false;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// DateTime.TryParse returns false for null and empty texts, so those need no separate check.
+	/// </summary>
+	private static void SetDateIfValid(DateEdit editor, string text)
+	{
+		if (DateTime.TryParse(text, out var date))
+		{
+			editor.DateTime = date;
 		}
 	}
 
@@ -284,33 +275,15 @@
 		// This runs only after validation has passed, so a rejected click never changes the stored
 		// format.
 		_DateFormatType = ((formatCombo.SelectedIndex == 1) ? DATE_FORMAT_TYPE.DATE_FORMAT_LONG : DATE_FORMAT_TYPE.DATE_FORMAT_SHORT);
-		string rangeText = StringTable.Empty();
-		string formatText = StringTable.Empty();
 		// For example, a period gives "start + separator + end", and a single date gives "start +
 		// separator + translated open-end text".
-		switch (_DateRangeType)
-		{
-		case DATE_RANGE_TYPE.DATE_RANGE_PERIOD:
-			rangeText = _DateStart + StringTable.RangeSeparator() + _DateFinish;
-			break;
-		case DATE_RANGE_TYPE.DATE_RANGE_SINGLE:
-			rangeText = _DateStart + StringTable.RangeSeparator() + Translate(StringTable.OpenEndText());
-			break;
-		case DATE_RANGE_TYPE.DATE_RANGE_ALL:
-		default:
-			rangeText = Translate(StringTable.AllDatesText());
-			break;
-		}
-		switch (_DateFormatType)
-		{
-		case DATE_FORMAT_TYPE.DATE_FORMAT_LONG:
-			formatText = StringTable.LongDateFormat();
-			break;
-		case DATE_FORMAT_TYPE.DATE_FORMAT_SHORT:
-		default:
-			formatText = StringTable.ShortDateFormat();
-			break;
-		}
+		string rangeText = _DateRangeType switch
+		{
+			DATE_RANGE_TYPE.DATE_RANGE_PERIOD => _DateStart + StringTable.RangeSeparator() + _DateFinish,
+			DATE_RANGE_TYPE.DATE_RANGE_SINGLE => _DateStart + StringTable.RangeSeparator() + Translate(StringTable.OpenEndText()),
+			_ => Translate(StringTable.AllDatesText()),
+		};
+		string formatText = ((_DateFormatType == DATE_FORMAT_TYPE.DATE_FORMAT_LONG) ? StringTable.LongDateFormat() : StringTable.ShortDateFormat());
 		// Saving happens only when the second constructor was called with isNeedCache true.
 		if (isNeedCache)
 		{
@@ -342,8 +315,7 @@
 	{
 		if (allDatesCheck.Checked)
 		{
-			// Inside this branch Checked is true, so the result is always DATE_RANGE_ALL.
-			_DateRangeType = (allDatesCheck.Checked ? DATE_RANGE_TYPE.DATE_RANGE_ALL : DATE_RANGE_TYPE.DATE_RANGE_SINGLE);
+			_DateRangeType = DATE_RANGE_TYPE.DATE_RANGE_ALL;
 			ApplyDateRange(StringTable.Empty(), StringTable.Empty());
 		}
 	}
@@ -352,9 +324,8 @@
 	{
 		if (dateRangeCheck.Checked)
 		{
-			// Inside this branch the result is always DATE_RANGE_SINGLE. Any period state is then
-			// reapplied by ApplyDateRange, which clears periodCheck.
-			_DateRangeType = (dateRangeCheck.Checked ? DATE_RANGE_TYPE.DATE_RANGE_SINGLE : DATE_RANGE_TYPE.DATE_RANGE_ALL);
+			// Applying the single type also clears periodCheck.
+			_DateRangeType = DATE_RANGE_TYPE.DATE_RANGE_SINGLE;
 			ApplyDateRange(StringTable.Empty(), StringTable.Empty());
 		}
 	}
